The test host always starts the workflow with "AUSER" as the initiator. Every rejection and every return in the tests therefore reads "Returned to AUSER", and the suite cannot tell whether the workflow returns the document to whoever submitted it or to a fixed user. The tests should be able to submit as a different user. They should pin down three things: routing does not depend on who submits, a rejection returns the document to the submitter, and the branch 2 hand-back after approval names the submitter. Existing cases must keep passing unchanged.

The two Submit helpers build the argument dictionary that MyWorkflow receives. The "WFInstanceID" and "Document" entries come from the new document, but "Initiator" is the literal "AUSER". Every test goes through these helpers, so every workflow in the suite is started by the same user. The assertions that involve the initiator are "Returned to AUSER" in the branch 1 rejection, the branch 2 completion and the assignee rejection, plus UserName being "AUSER" after the branch 1 rejection. All of them would still pass if the workflow wrote "AUSER" itself instead of reading its Initiator parameter. The suite exercises that parameter but never checks it.

What I want is an option on the helpers: submit as someone else, and default to "AUSER" so every current call behaves exactly as it does now. An optional string parameter named initiator on both Submit overloads fits. The dictionary overload passes it into the "Initiator" argument, and the branch overload forwards it. Submit("1") and Submit(new Dictionary<string, string>()) still bind to the same overloads as before. The first is a string and cannot convert to a dictionary, and the second is a dictionary and cannot convert to a string. So the existing tests compile and run as they do today.

I also considered a mutable initiator field on the test class that tests set before calling Submit. That would read worse. The field already there, ended, shows how easily state set in one half of a test leaks into the other half, and the assignment test has to reset it by hand. A parameter keeps the initiator visible at each call site and cannot carry over between submissions. A third overload taking three strings is needless when a default value does the job.

The new cases then pin down three things. The first is routing. SubmitRoutesByBranch already shows that branch "1" goes to ZMANSOUR and anything else to NTAHER. I add two calls with "BUSER" as initiator that expect the same two users. That makes sure the Initiator argument does not sneak into the branch decision. Those calls start workflows but raise no events, so the final Assert.Null(this.ended) still holds and keeps checking that nothing ended.

The second is the branch 1 rejection. I copy the existing path exactly: submit on branch 1, ZMANSOUR approves, HYASSIN rejects. Under the present helper the history ends "Reject by HYASSIN", "Returned to AUSER", UserName becomes "AUSER", and ended is "terminated". Submitting as "BUSER", the same steps should give "Returned to BUSER", UserName "BUSER", and still "terminated". I also assert that no history line mentions "AUSER", so a hard-coded name fails the test even if the workflow happens to write the real initiator somewhere else too. I keep the path identical to the known one on purpose. A rejection straight from the first approver may well behave the same, but the suite does not show that yet, and I do not want a new case that rests on guesses.

The third is branch 2, which returns to the initiator even on the success path. In AssignmentIsApprovedTwiceAndSentOn, after the assignment to FJABER, FJABER's approval and NTAHER's second approval, History[5] is "Returned to AUSER". The workflow then sends to BQASEM, FJABER and WHAMDAN and completes. With "BUSER" as submitter, History[5] should be "Returned to BUSER". SentTo should still give NTAHER, NTAHER, BQASEM, FJABER, WHAMDAN. The "Assigned to FJABER by NTAHER" line does not start with "Sent to ", so SentTo skips it. Then ended should be "completed". That shows the three sends after the return do not depend on the initiator. The second half of the case mirrors the existing assignee rejection and expects "Returned to BUSER" as the last history line and "terminated".

There is one edge case in the test state. ended is a single field updated by the runtime's WorkflowCompleted and WorkflowTerminated handlers. After the completed half, I reset it to null before starting the second workflow, exactly as the existing assignment test does. Otherwise the "terminated" check could not tell a fresh termination from a stale value. Each xUnit fact gets its own instance of the test class, so the new facts start with a fresh runtime, a fresh service and ended null.

I leave UserName unasserted after the branch 2 rejection. The existing test does not assert it either, and although it is probably the initiator as on branch 1, I would be adding a claim the current cases do not support. The history line is enough to tie the return to the submitter.

The default "AUSER" appears in both helper signatures. That is a small duplication, but it keeps each overload readable on its own. A short comment above the dictionary overload says that initiator is the user who pressed btnSubmit, so the comment at the top of the class about hosting the workflow as the web application does stays true. The comment about keys matching MyWorkflow's parameter names is still accurate, because the key stays "Initiator".

No existing assertion is loosened or removed, and the helpers produce the same arguments for every current caller. If any new case fails, the failure is informative. A "Returned to AUSER" where "BUSER" is expected means the workflow ignores its Initiator parameter. A changed ZMANSOUR/NTAHER result means routing reads the initiator.

@@ -27,20 +27,21 @@
             this.runtime.WorkflowTerminated += (sender, e) => this.ended = "terminated";
         }
         
-        private Document Submit(Dictionary<string, string> fields)
+        // initiator is the user who pressed btnSubmit; AUSER unless a test needs another.
+        private Document Submit(Dictionary<string, string> fields, string initiator = "AUSER")
         {
             var document = new Document(Guid.NewGuid(), fields);
             // Keys must match MyWorkflow's parameter names.
-            var arguments = new Dictionary<string, object> { { "WFInstanceID", document.WFInstanceID }, { "Initiator", "AUSER" }, { "Document", document } };
+            var arguments = new Dictionary<string, object> { { "WFInstanceID", document.WFInstanceID }, { "Initiator", initiator }, { "Document", document } };
             // Using the document's WFInstanceID as the instance ID is what lets DocumentEventArgs
             // reach this instance.
             this.runtime.CreateWorkflow(typeof(MyWorkflow), arguments, document.WFInstanceID).Start();
             return document;
         }
         
-        private Document Submit(string branch)
+        private Document Submit(string branch, string initiator = "AUSER")
         {
-            return this.Submit(new Dictionary<string, string> { { "ctrlBranchlistValue", branch } });
+            return this.Submit(new Dictionary<string, string> { { "ctrlBranchlistValue", branch } }, initiator);
         }
         
         private static string[] SentTo(Document document)
@@ -57,6 +58,9 @@
             Assert.Equal("NTAHER", this.Submit("2").UserName);
             // A branch that the form did not post reads as "", which is not "1".
             Assert.Equal("NTAHER", this.Submit(new Dictionary<string, string>()).UserName);
+            // Routing rests on the branch alone, whoever submits.
+            Assert.Equal("ZMANSOUR", this.Submit("1", "BUSER").UserName);
+            Assert.Equal("NTAHER", this.Submit("2", "BUSER").UserName);
             Assert.Null(this.ended);
         }
         
@@ -95,6 +99,19 @@
         }
         
         [Fact]
+        public void RejectionReturnsItToWhoeverSubmittedIt()
+        {
+            Document document = this.Submit("1", "BUSER");
+            this.service.ApproveDocument(document);
+            this.service.RejectDocument(document);
+            Assert.Equal(new[] { "Sent to Ziad A A Mansour (ZMANSOUR)", "Approve by ZMANSOUR", "Sent to Hani Basel Musa Yassin (HYASSIN)", "Reject by HYASSIN", "Returned to BUSER" }, document.History);
+            Assert.Equal("BUSER", document.UserName);
+            // The default initiator must not appear when someone else submitted.
+            Assert.DoesNotContain(document.History, line => line.Contains("AUSER"));
+            Assert.Equal("terminated", this.ended);
+        }
+        
+        [Fact]
         public void AssignmentIsApprovedTwiceAndSentOn()
         {
             Document document = this.Submit("2");
@@ -129,6 +146,27 @@
         }
         
         [Fact]
+        public void AssignmentReturnsItToWhoeverSubmittedIt()
+        {
+            Document document = this.Submit("2", "BUSER");
+            this.service.AssignDocument(document, "FJABER", "please check", null);
+            this.service.ApproveDocument(document);
+            this.service.ApproveDocument(document);
+            Assert.Equal("Returned to BUSER", document.History[5]);
+            // The sends after the return do not depend on the initiator.
+            Assert.Equal(new[] { "NTAHER", "NTAHER", "BQASEM", "FJABER", "WHAMDAN" }, SentTo(document));
+            Assert.DoesNotContain(document.History, line => line.Contains("AUSER"));
+            Assert.Equal("completed", this.ended);
+            // A rejection by the assignee also goes back to the submitter.
+            this.ended = null;
+            document = this.Submit("2", "BUSER");
+            this.service.AssignDocument(document, "FJABER", "", null);
+            this.service.RejectDocument(document);
+            Assert.Equal("Returned to BUSER", document.History.Last());
+            Assert.Equal("terminated", this.ended);
+        }
+        
+        [Fact]
         public void AnEventThatNothingWaitsForThrowsAndLeavesTheDocument()
         {
             Document document = this.Submit("1");
